Removing a motion session from the history is final today. The entry goes, and with it the review state it carries, including the trim range and the active frame, so one mistaken removal costs the user that work.

Let the most recent removals be taken back, newest first, each returning to its old position, and let callers ask whether anything can be taken back. Keep only a small number, since entries hold images. A session tracked again after removal must not be overwritten or duplicated by its old entry, and clearing the history must forget removals too. Existing calls keep working as they do.

Remove looks up the entry that shares the manifest path, calls RemoveAt on the list and returns true. Nothing else in the service holds on to what was there. Once the call returns, both the entry and its place in the list are lost unless the caller happened to keep them. The editor's motion controller reads a trim range and an active frame out of a review state, so what disappears is the user's review work and not merely a line in a strip.

The main window could do this itself by keeping the entry it passed to Remove and calling Track with its state later. That falls short in two ways. Track appends a session it does not know, so the entry would come back at the end. And Remove matches by path, so the entry it drops can be a different instance from the argument, perhaps with a newer state. Only the service knows the index and the stored instance at the moment of removal, so the memory belongs here.

I keep a second list of small records, each pairing the stored entry with the index it had, with the newest removal last. Remove adds to that list just before it calls RemoveAt, and it takes the entry from the history rather than from the argument. TryRestoreLastRemoved takes the last record, inserts its entry at the recorded index and hands it out. It has the same shape as TryGet, a bool plus a nullable out value. CanRestoreRemoved lets a caller enable or disable a command without attempting a restore.

One slot would be simpler, but the program has a bulk selection over history items, and a bulk removal probably ends up as several Remove calls in a row. With a single slot only the last of those could come back. With a list, undoing newest first also makes the indices work out. Take a history of A, B, C. Removing A records index 0 and leaves B, C; removing B then also records index 0 and leaves C. Today the history simply stays at C. With the change, the first restore puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C.

The recorded index needs no clamping. Right after a removal the list is at least as long as that index. Any later shrinking comes from later removals, and each of those is either restored first or has had its session tracked again, which appends an entry and makes up the count. So by the time a record is the newest one, the list is long enough for Insert. I state that in a comment, because otherwise the bare Insert looks careless.

Tracking a session again after its removal is the case that could break the rule of one entry per session. Suppose m.json is removed and then tracked with a new trim range. If the old record survived, a restore would insert a second entry for the same path, and lookups would return whichever came first. So when Track is about to append, it drops any removal record for that path. The newer state wins and there is nothing left to restore for that session. The branch that replaces in place needs no such step, because a session still in the history has no removal record.

That check has to use the same rule as the lookup: C:\A\m.json and c:\a\M.JSON are one session. I don't want to write the OrdinalIgnoreCase comparison twice and have the two drift apart, so it moves into a small HasManifestPath helper that both FindEntryIndex and the new check call. The lookup result does not change.

There is a memory cost. Until now Remove let go of the entry at once; now the service keeps it reachable, along with its preview image. I cap the records at ten and discard the oldest when an eleventh arrives. Clear empties the records as well, since a history that has been cleared should not give entries back and should release what it held.

Existing callers see the same results: Remove still returns false for an unknown session and true otherwise, and the count still drops by one, which the main window compares around a refresh. What I still have to check, before a command is wired up, is whether the window deletes the session's files when it removes an entry. If it does, restoring would bring back an entry whose manifest is gone, and the deletion would have to wait. The service itself does not touch files.

Tests should pin the A, B, C order after two removals and two restores, and that the stored instance comes back when Remove was given another one with the same path. They should also cover a session tracked again under different casing leaving nothing to restore, an eleventh removal pushing out the first, and a restore after Clear returning false with a null entry. The comments at the top and on Entries need to mention restoring as well, since a restore also changes the live list.

@@ -3,7 +3,9 @@
  * the session descriptor's manifest path compared case-insensitively. Track replaces a matching
  * entry in place, which keeps its position, or appends a new one. TryGet and Remove use the same
  * key, so Remove drops whichever entry shares the path, even if it is a different instance. The
- * records format their summaries with the invariant culture.
+ * latest removals are remembered with their positions, so TryRestoreLastRemoved can put them back,
+ * newest first, until the session is tracked again or the history is cleared. The records format
+ * their summaries with the invariant culture.
  */
 using System.Globalization;
 using System.Windows.Media.Imaging;
@@ -51,11 +53,21 @@
 
 internal sealed class EditorMotionSessionHistoryService
 {
+    /// <summary>
+    /// A removed entry keeps its preview image alive, so only this many removals stay restorable.
+    /// </summary>
+    private const int MaxRemovedEntries = 10;
+
     private readonly List<EditorMotionSessionHistoryEntry> _entries = [];
 
+    // The most recent removal is last.
+    private readonly List<RemovedEntry> _removedEntries = [];
+
+    public bool CanRestoreRemoved => _removedEntries.Count > 0;
+
     /// <summary>
-    /// This returns the live list, not a copy, so later Track, Remove or Clear calls change what
-    /// holders of this value see.
+    /// This returns the live list, not a copy, so later Track, Remove, TryRestoreLastRemoved or
+    /// Clear calls change what holders of this value see.
     /// </summary>
     public IReadOnlyList<EditorMotionSessionHistoryEntry> Entries => _entries;
 
@@ -71,6 +83,9 @@
             return;
         }
 
+        // The new state supersedes a removed one, and restoring both would duplicate the session.
+        _removedEntries.RemoveAll(removed =>
+            HasManifestPath(removed.Entry, state.Session.Descriptor.ManifestPath));
         _entries.Add(entry);
     }
 
@@ -99,13 +114,43 @@
             return false;
         }
 
+        // The stored entry is remembered, not the argument, which may be a different instance.
+        _removedEntries.Add(new RemovedEntry(_entries[existingIndex], existingIndex));
+        if (_removedEntries.Count > MaxRemovedEntries)
+        {
+            _removedEntries.RemoveAt(0);
+        }
+
         _entries.RemoveAt(existingIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the most recently removed entry back at the position it had. Repeated calls go further
+    /// back, one removal at a time.
+    /// </summary>
+    public bool TryRestoreLastRemoved(out EditorMotionSessionHistoryEntry? entry)
+    {
+        if (_removedEntries.Count == 0)
+        {
+            entry = null;
+            return false;
+        }
+
+        var removed = _removedEntries[^1];
+        _removedEntries.RemoveAt(_removedEntries.Count - 1);
+
+        // Later removals have been restored or tracked again by now, so the list is never shorter
+        // than it was right after this removal and the index is always valid.
+        _entries.Insert(removed.Index, removed.Entry);
+        entry = removed.Entry;
         return true;
     }
 
     public void Clear()
     {
         _entries.Clear();
+        _removedEntries.Clear();
     }
 
     /// <summary>
@@ -113,6 +158,10 @@
     /// returns the first match, or -1 when there is none.
     /// </summary>
     private int FindEntryIndex(string manifestPath) =>
-        _entries.FindIndex(entry =>
-            string.Equals(entry.Session.Descriptor.ManifestPath, manifestPath, StringComparison.OrdinalIgnoreCase));
+        _entries.FindIndex(entry => HasManifestPath(entry, manifestPath));
+
+    private static bool HasManifestPath(EditorMotionSessionHistoryEntry entry, string manifestPath) =>
+        string.Equals(entry.Session.Descriptor.ManifestPath, manifestPath, StringComparison.OrdinalIgnoreCase);
+
+    private readonly record struct RemovedEntry(EditorMotionSessionHistoryEntry Entry, int Index);
 }
